When sign-in on the OpenID login page fails, the user gets no message and is stuck on whatever the web view last showed. The only way to try again is to leave the page and come back. If the page load times out, or the login call throws, even that does not help.

After any failed sign-in, including these two cases, the user should be told and asked whether to try again on the spot, with a connection problem worded differently from an unfinished sign-in. Declining should keep today's retry on the next appearance, and nobody should be asked after leaving the page. A navigation timeout may end a logout's wait too.

The page runs its login from OnAppearing. The firstLoad flag decides whether a login starts, and it is cleared before the await. On success the email claim and the access token go to model.LoginCompleted. On a result with IsError set, the only thing that happens is that firstLoad becomes true again.

That re-arming only has an effect when OnAppearing runs again. Until then the page stays on screen with the web view on the last thing it loaded, and nothing tells the user that the login is over. Somebody who mistypes their way into a refusal, or who loses the network for a moment, has to guess that leaving the page and returning will start a new attempt.

Two other failures do not even reach the re-arming. The first is in the Navigated handler of WebAuthenticatorBrowser. Short of the end URL, it completes the TaskCompletionSource only when e.Result is WebNavigationResult.Failure. WebNavigationResult also has a Timeout value, and a navigation that ends with it completes nothing. The await on LoginAsync therefore stays pending with firstLoad false, and coming back to the page does not start another login.

The second is an exception out of LoginAsync. There is no try around the call in OnAppearing, which is async void, so the exception leaves the method unhandled and the re-arming is skipped. With RefreshDiscoveryDocumentForLogin set to true, the client needs the network before the web view is involved at all, so a device that is offline is probably the most common way to get there.

What I want is one path for every failed attempt. The page tells the user, asks whether to try again, and either runs a new login or falls back to what it does today. I put the repetition in a loop in LoginWithRetry, which returns true once a login has been handed to the model and false when the user stops. OnAppearing then only has to set firstLoad back to true on false. Calling OnAppearing again from the failure branch would be shorter, but it would also run base.OnAppearing a second time for a page that never disappeared, so I reject that.

Each pass of the loop creates its own WebAuthenticatorBrowser and its own client. A new login request means a new start URL, so assigning it to the web view moves the view off the failed page. It also means that the adapter's record of what went wrong belongs to exactly one attempt and never has to be reset.

I need that record because the question should be useful. A page that could not be loaded calls for checking the connection, while a login that the provider refused does not. I could read the error text on the login result instead, but how the library maps a BrowserResult to that text is its own affair, and I do not want the wording to depend on it. The adapter already sees the navigation result, so it sets a LoadFailed property in the Failure branch and in the new Timeout branch. For LoginWithRetry to read the property, it has to hold the adapter itself. CreateOidClient therefore takes the adapter as a parameter, and LogOut passes a new one around the same webView.

The exception case has no adapter state to read, because the web view may never have been used. RunLogin catches the exception, tracks it under "Login error", and returns null. LoginWithRetry treats null as a failed attempt and as a loading problem. Only the LoginAsync call sits inside the try. An exception from building the client or from model.LoginCompleted still escapes as it does now, since asking the user to try again would only hide a configuration or programming mistake.

The question must not follow the user around. A login can fail after the page has been left, and an alert raised then could turn up over a different page. I track visibility with isShowing, which is set in OnAppearing and cleared in an OnDisappearing override. OfferRetry returns false without asking when the page is not showing. The flag is then re-armed silently, so the next appearance starts a new login just as it does today. I deliberately do not cancel the running login when the page disappears, because a user may leave for a moment to fetch a code and expect to carry on.

Take a first navigation that ends with WebNavigationResult.Timeout on a URL that is not the end URL. Under the present lines the handler does nothing with it, the task never completes, and firstLoad remains false for the life of the page. Under the new lines the handler sets LoadFailed to true and completes with BrowserResultType.Timeout, so LoginAsync should come back with an error. The user then reads "The sign-in page could not be loaded. Check the connection and try again." Accepting starts a second login at once, and declining sets firstLoad to true.

Now take a provider that redirects to the end URL with error=access_denied in the query. The handler hands the URL back as Response, and the client reports an error result. Today this sets firstLoad to true and leaves the user looking at the redirect page. With the change, LoadFailed is still false, so the message is "Sign-in was not completed. Do you want to try again?" and the same two buttons follow.

While the question is open, firstLoad is still false, so an OnAppearing during that time cannot start a parallel login. The comment above the flag has to say this as well, and the file's header comment has to describe the new failure path. LogOut shares the adapter, so a logout navigation that times out now ends its wait too. LogOut ignores the result of LogoutAsync, so I see no harm in that. The alert texts are plain English constants kept together at the top of the class. Whether the app has a string resource they should move to still has to be checked.

The constructor keeps its signature, which matters because the login logic returns new OpenIdLoginPage(model) and an account test opens the page with an OpenIDLoginModel and waits for it to appear. Neither needs to change. In such a test a login that cannot reach a provider may now raise the alert, but the alert sits on the same page, so waiting for OpenIdLoginPage should still succeed.

Tests should pin down the adapter first. Navigated with Timeout must give a result of type Timeout with LoadFailed true, Failure must give HttpError with LoadFailed true, and reaching the end URL must leave LoadFailed false. At page level, accepting the question must lead to exactly one further login, and declining must allow a new login on the next appearance. A failure after OnDisappearing must raise no alert and still re-arm the flag, and a successful login must call LoginCompleted once without asking anything.

@@ -2,9 +2,10 @@
  * Runs an OpenID Connect sign-in inside the page's embedded web view the first time the page
  * appears, then passes the email claim and access token to the login model. Each login or logout
  * builds a fresh client from Settings values. The nested browser adapter points the web view at
- * the start URL and waits for a navigation that reaches the end URL. A failed login re-arms the
- * first-load flag, so the next appearance retries. Logout clears cookies through a
- * dependency-service browser before running a hidden logout.
+ * the start URL and waits for a navigation that reaches the end URL, fails or times out. A failed
+ * login offers another attempt while the page is on screen. When the user declines, or the page
+ * has been left, the first-load flag is re-armed, so the next appearance retries. Logout clears
+ * cookies through a dependency-service browser before running a hidden logout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         private readonly OpenIDLoginModel model;
         private bool firstLoad = true;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The retry question is only asked then.
+        /// </summary>
+        private bool isShowing;
+
+        private const string RetryTitle = "Sign-in failed";
+        private const string LoadFailedMessage = "The sign-in page could not be loaded. Check the connection and try again.";
+        private const string NotCompletedMessage = "Sign-in was not completed. Do you want to try again?";
+        private const string RetryAccept = "Try again";
+        private const string RetryCancel = "Cancel";
+
         public OpenIdLoginPage(LoginModel model) : base(new AppSection(), new Velrivel.Models.BaseModel())
         {
             InitializeComponent();
@@ -44,35 +56,94 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
 
             // The flag is cleared before the await, so an OnAppearing that runs during the browser
-            // flow does not start a second login.
+            // flow or while the retry question is open does not start a second login.
             if (firstLoad)
             {
                 firstLoad = false;
-                var client = CreateOidClient();
-
-                // Sending prompt=login asks the provider for credentials even when it already has
-                // a session.
-                var loginResult = await client.LoginAsync(new LoginRequest
-                {
-                    FrontChannelExtraParameters = new Parameters(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("prompt", "login") })
-                });
-
-                if (!loginResult.IsError)
+
+                if (!await LoginWithRetry())
+                {
+                    firstLoad = true;
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShowing = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Repeats the login until it succeeds or no further attempt is wanted. Returns true when
+        /// the model has received a completed login.
+        /// </summary>
+        private async Task<bool> LoginWithRetry()
+        {
+            while (true)
+            {
+                // A new adapter per attempt, so LoadFailed only describes the attempt at hand.
+                var browser = new WebAuthenticatorBrowser(webView);
+                var loginResult = await RunLogin(browser);
+
+                if (loginResult != null && !loginResult.IsError)
                 {
                     // The email is taken from the first claim of type "email", or null if there is
                     // none.
                     model.LoginCompleted(loginResult.User.Claims.FirstOrDefault(x => x.Type == "email")?.Value, loginResult.AccessToken);
-                }
-                else
-                {
-                    firstLoad = true;
-                }
-            }
-        }
-
-        private OidcClient CreateOidClient()
+                    return true;
+                }
+
+                if (!await OfferRetry(loginResult == null || browser.LoadFailed))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single login attempt. Returns null when LoginAsync throws, for instance because
+        /// the discovery document cannot be fetched.
+        /// </summary>
+        private async Task<IdentityModel.OidcClient.LoginResult> RunLogin(WebAuthenticatorBrowser browser)
+        {
+            var client = CreateOidClient(browser);
+
+            try
+            {
+                // Sending prompt=login asks the provider for credentials even when it already has
+                // a session.
+                return await client.LoginAsync(new LoginRequest
+                {
+                    FrontChannelExtraParameters = new Parameters(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("prompt", "login") })
+                });
+            }
+            catch (Exception e)
+            {
+                LogHelper.TrackEvent("Login error", new Dictionary<string, string>()
+                {
+                    {"Exception", e.ToString()},
+                });
+                return null;
+            }
+        }
+
+        private async Task<bool> OfferRetry(bool loadFailed)
+        {
+            // A login can fail after the user has left the page, and an alert raised then could
+            // turn up over another page.
+            if (!isShowing)
+            {
+                return false;
+            }
+
+            return await DisplayAlert(RetryTitle, loadFailed ? LoadFailedMessage : NotCompletedMessage, RetryAccept, RetryCancel);
+        }
+
+        private OidcClient CreateOidClient(WebAuthenticatorBrowser browser)
         {
             // RefreshDiscoveryDocumentForLogin fetches the discovery document again before each
             // login, and Browser routes the flow through this page's webView.
@@ -85,7 +156,7 @@
                 ClientSecret = Settings.OpenIDClientSecret,
                 PostLogoutRedirectUri = "https://www.schoolapp.example/oauth/",
                 RefreshDiscoveryDocumentForLogin = true,
-                Browser = new WebAuthenticatorBrowser(webView)
+                Browser = browser
             });
         }
 
@@ -96,13 +167,19 @@
             // Cookies are cleared first, so the web view keeps no session from the previous
             // sign-in.
             browser.ClearCookies();
-            OidcClient oidcClient = CreateOidClient();
+            OidcClient oidcClient = CreateOidClient(new WebAuthenticatorBrowser(webView));
             await oidcClient.LogoutAsync(new LogoutRequest { BrowserDisplayMode = DisplayMode.Hidden });
         }
 
         internal class WebAuthenticatorBrowser : IdentityModel.OidcClient.Browser.IBrowser
         {
             readonly WebView webView;
+
+            /// <summary>
+            /// True once a navigation has failed or timed out before reaching the end URL.
+            /// </summary>
+            public bool LoadFailed { get; private set; }
+
             public WebAuthenticatorBrowser(WebView webView)
             {
                 this.webView = webView;
@@ -138,7 +215,15 @@
                         }
                         else if (e.Result == WebNavigationResult.Failure)
                         {
+                            LoadFailed = true;
                             tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.HttpError, Error = e.Result.ToString() });
+                        }
+                        else if (e.Result == WebNavigationResult.Timeout)
+                        {
+                            // Without a result here the flow would wait for a page that is no
+                            // longer loading.
+                            LoadFailed = true;
+                            tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout, Error = e.Result.ToString() });
                         }
                     };
                     webView.Navigated += handler;
